Once a user accepts the rich-text editor on a subject entry, the text that was there before is gone. The new text is written into the entry and the subject item, and the only way back is to retype the old text by hand. An accidental edit, or a paste over the whole text, cannot be recovered. Each entry should remember the texts its accepted edits replaced for the item it shows, and let the user step back and forward through them, for example with the usual undo and redo keys. Each step should be saved and reported exactly as a normal edit is.

The entry control today has one path by which the user changes its text. An edit is opened from the edit button or a double-click, and `texteditor_CompleteAccept` runs when the dialog is accepted. That handler reads `theTextblock.Rtf` as the old value and takes the dialog's `Rtf` as the new one. It writes the new text into `theTextblock` and into the first of `SubjectInfo.TextItems`, calls `NavigationManager.Navigate()`, and then raises `TextChanged` with old and new if they differ. After that the old string is no longer held anywhere in the entry. Nothing in the control can bring it back.

That is the gap. Say the entry shows "A" and the user accepts "B". Under the present code the text block and the first text item both hold "B", `TextChanged` fires with ("A", "B"), and "A" survives only in whatever the owning list does with that event. The user has no way to say "take that back".

I want each entry to keep a short history per bound item. Every accepted edit that really changes the text records the replaced text. Undo restores the most recent one, and Redo reapplies what Undo took back. A new accepted edit clears the redo side, which is the usual linear-history rule. With the same example, after accepting "B" the undo history holds "A". Undo makes the text block and the first text item "A" again, raises `TextChanged` with ("B", "A"), and puts "B" on the redo side. Redo then returns to "B" and raises ("A", "B").

Raising `TextChanged` on undo and redo is the important design point. The owning entries list subscribes to `TextChanged` on every entry it creates, and its handler probably persists or propagates the change. If undo only repainted the text block, the saved data would silently disagree with the screen. So undo and redo must go through the same store-and-report path as an accepted edit. To guarantee that, I pull the write into one private helper. It sets `theTextblock.Rtf` and, when `SubjectInfo` has text items, sets the first item's `Value`, with the same "only the first text item" rule and the same debug log. The accept handler passes its origin so its log line stays exactly "TextEntry texteditor_CompleteAccept". Undo and redo log "TextEntry Undo" and "TextEntry Redo".

The accept handler keeps its shape and its order. `oldval` and `newval` still start empty and are only filled when `theTextblock` exists, and `Navigate()` still runs before the event. The history is touched inside the existing `oldval != newval` branch, next to the event. Accepting the editor without altering the text therefore still raises nothing and also records nothing, so the history never fills with no-op steps. When `theTextblock` is missing, both values stay empty and nothing is recorded either.

The history has to be tied to the item, not to the control. `OnSubjectInfoChanged` is the natural place to reset it. It runs whenever a different `SubjectInfo` is set, including null, and earlier texts of one item must never be restored into another. `root_Unloaded` sets `SubjectInfo` to null, so unloading also drops the history. That is right, because the bound item is released there. The existing comment on `root_Unloaded` says the callback "does nothing for null". With the reset it no longer does nothing, so that comment has to be corrected. The displayed text still stays as it was for a null item or an item without text items, and the callback's comment is extended to say the history is dropped.

For the storage I use two `List<string>` instances rather than `Stack<string>`, because I want a depth limit. Entries can be long RTF blobs, and an entry that is edited many times in one session should not grow without bound. With a list I can drop the oldest element with `RemoveAt(0)` once the count passes 20, which a stack does not allow. Twenty steps is generous for a single notes entry and bounds memory per entry. This needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the change.

The other question is how the user reaches undo and redo. The control's markup is not part of this change, so instead of a new button I bind the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` in the constructor. WPF already maps those to Ctrl+Z and Ctrl+Y, and any menu or toolbar using the standard commands will route to the focused entry too. The `CanExecute` handlers only claim the command (`CanExecute = true`, `Handled = true`) when this entry actually has something to undo or redo. Otherwise the routed command keeps bubbling, so ancestors that handle Undo themselves are not blocked by an entry with an empty history. The same rule applies in the `Executed` handlers. I also expose public `Undo()`, `Redo()`, `CanUndo` and `CanRedo`, so the owning list or a page can offer its own controls without going through routed commands.

`CanUndo` and `CanRedo` also require `theTextblock` to be present. The write helper assumes it exists, in the same way the accept handler only writes when it is non-null. Undo and Redo return early when the check fails, so calling them on an empty history or a half-built control does nothing and raises nothing.

Consistency of the history follows from how it is filled. A value is pushed only when it differs from the text that replaces it. The current text is always the text that followed the top of the undo list, so a pop normally yields something different from what is shown. After edits A→B→A, the undo history holds [A, B] and the text is A. Undo gives B with event ("A", "B"), and a second Undo gives A with event ("B", "A"). I still keep the `oldval != newval` guard in Undo and Redo so an equal pair never produces an event, matching the accept path.

Edge cases worth noting. If `SubjectInfo` is null or has no text items, undo changes only the text block. That is exactly what an accepted edit does in that case today, so the two paths behave the same. An edit dialog that is still open when the item changes will, on accept, record the displayed text into the freshly cleared history. That is fine, because the recorded text is what the user saw when accepting.

Nothing callers rely on changes. `Header`, `SubjectInfo`, `DateStamp`, `TextChanged` and `Delete` keep their names and types. `AddEntry` and the chart control keep setting them as before. The only behaviour a caller can notice is that `TextChanged` can now also arrive after an undo or redo, always with the shown text as old value and the restored text as new value, plus the new public members. The delete flow is untouched. It still only raises `Delete`, and the entry's history disappears with the entry.

A test should pin down several things. Accepting "B" over "A" and then undoing yields text "A" in both the block and the first text item, with one event ("B", "A"). Redo after that gives ("A", "B"). A fresh edit after an undo clears redo. Accepting unchanged text leaves `CanUndo` false. Setting `SubjectInfo` to another item or to null clears both sides. After 21 distinct edits only 20 undo steps remain. With an empty history, Ctrl+Z is not marked handled by the entry.

@@ -4,9 +4,12 @@
  * double-click on the header or text, opens a rich-text editor; accepting it writes the new RTF to
  * both the text block and the item, and raises TextChanged with the old and new text when they
  * differ. The delete button asks for confirmation and raises Delete, leaving the actual removal to
- * whoever handles that event.
+ * whoever handles that event. Accepted edits are remembered per bound item and can be taken
+ * back and reapplied with Undo and Redo, or the standard undo and redo commands while focus is
+ * inside the entry; each step is stored and reported through TextChanged just as an edit is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +30,32 @@
         /// </summary>
         private DateTime m_DateStamp;
 
+        /// <summary>
+        /// Texts replaced by accepted edits, oldest first; Undo restores them from the end.
+        /// </summary>
+        private readonly List<string> m_UndoHistory = new List<string>();
+        /// <summary>
+        /// Texts taken back by Undo, most recent last; Redo reapplies them from the end.
+        /// </summary>
+        private readonly List<string> m_RedoHistory = new List<string>();
+        /// <summary>
+        /// How many earlier texts are kept; the oldest is dropped once this is exceeded.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+
         public SubjectInfo_TextEntry()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Clearing SubjectInfo on unload releases the bound item. The change callback does nothing
-        /// for null, so the displayed text stays.
+
+            // The standard Undo and Redo commands (Ctrl+Z / Ctrl+Y) reach the entry when focus is
+            // inside it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
+        }
+
+        /// <summary>
+        /// Clearing SubjectInfo on unload releases the bound item. The change callback leaves the
+        /// displayed text alone for null but drops the undo and redo history of the released item.
         /// </summary>
         private void root_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -66,11 +87,14 @@
                 new PropertyChangedCallback(OnSubjectInfoChanged)));
         /// <summary>
         /// Loads the text block from the first entry of the item's TextItems. With a null item or
-        /// no text items, the text block keeps its current content.
+        /// no text items, the text block keeps its current content. Any change of item, including
+        /// to null, clears the undo and redo history, since earlier texts belong to the old item.
         /// </summary>
         private static void OnSubjectInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SubjectInfo_TextEntry TE = (SubjectInfo_TextEntry)d;
+            TE.m_UndoHistory.Clear();
+            TE.m_RedoHistory.Clear();
             if (TE.SubjectInfo != null)
             {
                 if (TE.SubjectInfo.TextItems != null && TE.SubjectInfo.TextItemsCount > 0)
@@ -119,24 +143,17 @@
                 {
                     oldval = theTextblock.Rtf;
                     newval = te.Rtf;
-                    theTextblock.Rtf = te.Rtf;
-                    if (SubjectInfo != null)
-                    {
-                        // Only the first text item is updated, the same one the change callback
-                        // loads from.
-                        if (SubjectInfo.TextItems != null && SubjectInfo.TextItemsCount > 0)
-                        {
-                            SubjectInfo.TextItems.First().Value = te.Rtf;
-                            Log.Debug("Subjects", "TextEntry texteditor_CompleteAccept");
-                        }
-                    }
+                    StoreText(newval, "texteditor_CompleteAccept");
                 }
                 NavigationManager.Navigate();
 
                 // TextChanged is raised after navigating and only on a real change. For example,
-                // accepting the editor without altering the text raises nothing.
+                // accepting the editor without altering the text raises nothing and records no
+                // undo step. A real change makes the replaced text undoable and ends any redo.
                 if (oldval != newval)
                 {
+                    PushHistory(m_UndoHistory, oldval);
+                    m_RedoHistory.Clear();
                     RaiseTextChangedEvent(oldval, newval);
                 }
             }
@@ -153,7 +170,102 @@
             }
         }
 
-        // When the underlying data changes
+        /// <summary>
+        /// True when an accepted edit of the bound item can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_UndoHistory.Count > 0 && theTextblock != null; }
+        }
+        /// <summary>
+        /// True when an undone edit can be applied again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_RedoHistory.Count > 0 && theTextblock != null; }
+        }
+
+        /// <summary>
+        /// Restores the text the most recent accepted edit replaced. It is stored like an edit and
+        /// TextChanged is raised with the shown and the restored text. Does nothing when
+        /// there is nothing to undo.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo) { return; }
+            string oldval = theTextblock.Rtf;
+            string newval = PopHistory(m_UndoHistory);
+            PushHistory(m_RedoHistory, oldval);
+            StoreText(newval, "Undo");
+            if (oldval != newval)
+            {
+                RaiseTextChangedEvent(oldval, newval);
+            }
+        }
+        /// <summary>
+        /// Reapplies the text the most recent Undo took back, stored and reported like an edit.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo) { return; }
+            string oldval = theTextblock.Rtf;
+            string newval = PopHistory(m_RedoHistory);
+            PushHistory(m_UndoHistory, oldval);
+            StoreText(newval, "Redo");
+            if (oldval != newval)
+            {
+                RaiseTextChangedEvent(oldval, newval);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to theTextblock, which must exist, and to the first text item, the same
+        /// one the change callback loads from.
+        /// </summary>
+        private void StoreText(string rtf, string origin)
+        {
+            theTextblock.Rtf = rtf;
+            if (SubjectInfo != null && SubjectInfo.TextItems != null && SubjectInfo.TextItemsCount > 0)
+            {
+                SubjectInfo.TextItems.First().Value = rtf;
+                Log.Debug("Subjects", "TextEntry " + origin);
+            }
+        }
+        private static void PushHistory(List<string> history, string rtf)
+        {
+            history.Add(rtf);
+            if (history.Count > MaxHistoryDepth)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        private static string PopHistory(List<string> history)
+        {
+            string rtf = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return rtf;
+        }
+
+        // The commands are only claimed when there is something to do, so otherwise they keep
+        // routing to the entry's ancestors.
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (CanUndo) { e.CanExecute = true; e.Handled = true; }
+        }
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (CanUndo) { Undo(); e.Handled = true; }
+        }
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (CanRedo) { e.CanExecute = true; e.Handled = true; }
+        }
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (CanRedo) { Redo(); e.Handled = true; }
+        }
+
+        // When the underlying data changes, by an accepted edit, Undo or Redo
         public event EventHandlerDelegates.RoutedOldNewEventHandler TextChanged
         {
             add { AddHandler(TextChangedEvent, value); }
